A user's skill timeline and the per-target skill results come back in the order packets arrived, not in time order. Results that arrive late sit after later hits. Abnormality entries, whose offsets can be negative, always land at the end. Anything drawing the sequence therefore gets a jumbled timeline unless it sorts the data itself. Both views should come back in chronological order, with entries at the same time kept in arrival order. Callers also need a way to fetch only the part of a user's timeline that falls within a given millisecond span, so a popup can page or zoom through a long fight.

Today Update works out a millisecond offset from BattleStartDate for each result and appends a SkillSequenceInfo to the doer's list in SkillSequenceData. It also appends the SkillResult to the doer/target list in SkillResultAggregate. UpdateAbnormality appends its entry in the same way. The comment right before the final append says outright that both views are in arrival order and not sorted by time. GetSequenceList hands back that list as it is, and GetAllSkillResultList returns the raw aggregate list.

Arrival order and time order are not the same. UsedTime comes from the result itself, and results for different skills or targets can be processed out of sequence. Abnormality entries are worse. Their offset comes from the template's StartTime, and the comment in UpdateAbnormality admits it can be negative. Yet the entry still goes to the end of a list that may already hold offsets in the thousands. Suppose a hit is recorded at 3000 ms, then a result with UsedTime 2.5 s after the start, then an abnormality whose StartTime is one second before the start. The timeline reads 3000, 2500, -1000. It should read -1000, 2500, 3000.

One way out is to sort inside GetSequenceList on every read. There are two problems with that. It repeats the work each time a popup refreshes. More importantly, SkillSequenceInfo is built with a positional constructor, so I would have to rely on whatever property name it exposes for the offset. I would rather not depend on that from here. So I keep the offset next to the info myself, in a small private nested type holding an int Offset and the SkillSequenceInfo. SkillSequenceData then maps each GameObject to a list of those entries. Its field, the comment above it and the constructor change to match. The type is private, so nothing outside the class sees it.

Keeping the list sorted at insert time fits how the data arrives. Almost every entry is at or after the last one, so I scan backwards from the end and stop at the first entry whose offset is not greater than the new one. In the common case that costs one comparison. I insert after every entry with an offset less than or equal to the new one, which keeps entries with equal offsets in arrival order. That gives a stable, deterministic tie rule that a test can pin down. A binary search would be asymptotically nicer for badly out-of-order input. But List.Insert is linear anyway, and the backward scan is simpler to read.

That insertion lives in a private helper that also creates the doer's list on first use. Both Update and UpdateAbnormality call it. This removes the two copies of the "create the list if missing" code. It also makes Update's tangled first branch unnecessary. That branch tested the aggregate and the sequence dictionaries together and then re-checked the sequence dictionary inside.

I rewrite the aggregate part of Update as two plain TryGetValue steps: get or create the doer's target dictionary, then get or create the target's result list. For every state Update and UpdateAbnormality can produce, this does the same thing as before. A doer missing from the aggregate gets a fresh dictionary holding the target. A known doer with a new target gets a fresh list. As a side effect, the result list is now held in a local, so the final insert does not need a double indexer lookup.

The result lists get the same ordering, by UsedTime, through a second small static helper with the same backward scan and the same tie rule. I compare UsedTime directly rather than the int offset. BattleStartDate is already subtracted from UsedTime, so it is a DateTime, and comparing it keeps sub-millisecond precision that the int cast in the timeline throws away. GetAllSkillResultList and GetSpecificSkillResultList therefore return results ordered by time. I add a line to the comment in GetAllSkillResultList saying so. The Where filter in GetSpecificSkillResultList keeps that order because it preserves sequence.

For the span query I add an overload of GetSequenceList taking doerId plus a from and a to in milliseconds. I read it as half-open: offsets at least from and less than to. Half-open spans tile cleanly when a caller pages through a fight in fixed windows, because an entry on a boundary falls in exactly one page. Because the timeline is sorted, the span is one contiguous run. SkipWhile followed by TakeWhile finds it without a full filter and stops as soon as it passes to. A span with to less than or equal to from simply yields nothing, with no special case. This has to be a public name callers use, and an overload of the existing method is the least surprising one.

Both GetSequenceList forms share the user lookup. I move the Helper_Battle.FindUser call, with its UserKey built from BattleModel.NpcServerId, into a private method that returns the entry list or null. It returns null when the id is not a user there or the user has no timeline, exactly the two cases in which the current method returns null. The new overload returns null in the same cases, and its doc comment says so.

There is one change in what callers receive. The present method returns SkillSequenceData[user].AsEnumerable(), which is the List object itself. The new one returns a Select projection over the entries. Both are lazy views over the live list, so enumerating during an Update fails the same way in both. A caller that downcast the result to List<SkillSequenceInfo> would no longer succeed. No such use is known, and the declared type is IEnumerable, so this is probably fine, but it still has to be checked. The owner of this model only constructs it and calls Update, so that path is unaffected.

Under the new code the earlier example gives these results. A hit at 3000 ms, then a result 2.5 s after the start, then an abnormality one second before the start now read back as -1000, 2500, 3000. The aggregate list for that doer and target holds the 2500 ms result before the 3000 ms one. Asking for the span from 0 to 2600 returns only the 2500 entry. The span from -1000 to 0 returns only the abnormality, because -1000 is included and 0 is excluded. Two results stamped at the same millisecond appear in the order Update saw them, both in the timeline and in the result list.

Edge cases: an abnormality arriving for a user with no skill results yet still creates the timeline through the helper, as it did before. Offsets come from an int cast of TotalMilliseconds exactly as now, so fights past the int range behave no differently. A result dropped early, by ResultType 1 with value 0 or by a missing target or template, never reaches either insert.

The comments need mending. The class header gains a sentence saying both views are kept in time order with ties in arrival order, and that a timeline can be read for a span. The arrival-order comment in Update becomes a statement of the ordering rule. The abnormality comment notes that a negative offset is placed ahead of later entries. The lookup comment moves with the code into the shared helper.

A test should feed Update results with UsedTime values deliberately out of order and assert the sequence and the aggregate list both come back sorted. It should pin equal-time ties to arrival order and check that a negative abnormality offset appears first. It should also check that the span overload includes its lower bound and excludes its upper bound, and that it returns null for an unknown user just as the single-argument form does.

@@ -1,6 +1,7 @@
 /*
  * Builds two views of one battle: every skill result grouped by doer and then by target, and for
- * each doer a timeline of icons stamped with milliseconds since BattleStartDate. Update takes each
+ * each doer a timeline of icons stamped with milliseconds since BattleStartDate. Both views are kept
+ * in time order, ties in arrival order, and a timeline can be read for a time span. Update takes each
  * EachSkillResultCommand and credits a summoned NPC's results to its owner. UpdateAbnormality adds
  * abnormality entries, flagged true, to party members' timelines. GetSequenceList resolves a user
  * through Helper_Battle.FindUser before reading the timeline.
@@ -19,10 +20,26 @@
         //Dictionary<Doer, Dictionary<Target,List<SkillResult>>>
         Dictionary<GameObject, Dictionary<GameObject, List<SkillResult>>> SkillResultAggregate;
 
-        //Dictionary<Doer, List<SkillSequenceInfo>>
-        Dictionary<GameObject, List<SkillSequenceInfo>> SkillSequenceData;
+        //Dictionary<Doer, List<TimedSequenceEntry>>, each list sorted by Offset
+        Dictionary<GameObject, List<TimedSequenceEntry>> SkillSequenceData;
         public Battle BattleModel { get; private set; }
         private DateTime BattleStartDate;
+
+        /// <summary>
+        /// A timeline icon together with its offset in milliseconds from BattleStartDate, so the
+        /// timeline can be kept in time order.
+        /// </summary>
+        private sealed class TimedSequenceEntry
+        {
+            public int Offset { get; private set; }
+            public SkillSequenceInfo Info { get; private set; }
+
+            public TimedSequenceEntry(int offset, SkillSequenceInfo info)
+            {
+                Offset = offset;
+                Info = info;
+            }
+        }
 
         /// <summary>
         /// Every timeline offset is measured from battleStartDate.
@@ -32,7 +49,7 @@
             BattleModel = battleModel;
             BattleStartDate = battleStartDate;
             SkillResultAggregate = new Dictionary<GameObject, Dictionary<GameObject, List<SkillResult>>>();
-            SkillSequenceData = new Dictionary<GameObject, List<SkillSequenceInfo>>();
+            SkillSequenceData = new Dictionary<GameObject, List<TimedSequenceEntry>>();
         }
 
         public void Update(EachSkillResultCommand command)
@@ -66,27 +83,18 @@
             }
 
             //SkillResultAggregate
-            if (!SkillResultAggregate.ContainsKey(skillResult.Doer) || !SkillSequenceData.ContainsKey(skillResult.Doer))
-            {
-                List<SkillResult> skillResultList = new List<SkillResult>();
-                Dictionary<GameObject, List<SkillResult>> skillResultDic = new Dictionary<GameObject, List<SkillResult>>();
+            Dictionary<GameObject, List<SkillResult>> skillResultDic;
+            if (!SkillResultAggregate.TryGetValue(skillResult.Doer, out skillResultDic))
+            {
+                skillResultDic = new Dictionary<GameObject, List<SkillResult>>();
+                SkillResultAggregate.Add(skillResult.Doer, skillResultDic);
+            }
+
+            List<SkillResult> skillResultList;
+            if (!skillResultDic.TryGetValue(skillResult.Target, out skillResultList))
+            {
+                skillResultList = new List<SkillResult>();
                 skillResultDic.Add(skillResult.Target, skillResultList);
-
-                SkillResultAggregate.Add(skillResult.Doer, skillResultDic);
-
-                if (!SkillSequenceData.ContainsKey(skillResult.Doer))
-                {
-                    List<SkillSequenceInfo> SkillSequenceList = new List<SkillSequenceInfo>();
-                    SkillSequenceData.Add(skillResult.Doer, SkillSequenceList);
-                }
-            }
-            else
-            {
-                if (!SkillResultAggregate[skillResult.Doer].ContainsKey(skillResult.Target))
-                {
-                    List<SkillResult> skillResultList = new List<SkillResult>();
-                    SkillResultAggregate[skillResult.Doer].Add(skillResult.Target, skillResultList);
-                }
             }
 
             //SkillSequenceData
@@ -94,10 +102,11 @@
             // The offset is the result's UsedTime minus the battle start, cast to int
             // milliseconds. For example, a hit 2.5 s after the start gives 2500.
             SkillSequenceInfo sequenceInfo = new SkillSequenceInfo(skillResult.SkillTemplate.SkillIcon, skillUsageTime, false);
-            SkillSequenceData[skillResult.Doer].Add(sequenceInfo);
-
-            // Results and timeline entries are appended in arrival order, not sorted by time.
-            SkillResultAggregate[skillResult.Doer][skillResult.Target].Add(skillResult);
+            AddSequenceEntry(skillResult.Doer, sequenceInfo, skillUsageTime);
+
+            // Both views are kept in time order; results with the same UsedTime, and timeline
+            // entries with the same offset, stay in arrival order.
+            InsertByUsedTime(skillResultList, skillResult);
         }
 
         /// <summary>
@@ -118,17 +127,46 @@
             }
 
             //SkillSequenceData
-            if (!SkillSequenceData.ContainsKey(user))
-            {
-                List<SkillSequenceInfo> SkillSequenceList = new List<SkillSequenceInfo>();
-                SkillSequenceData.Add(user, SkillSequenceList);
-            }
-
             // The offset uses the template's StartTime, so it is negative if that time is before
-            // the battle start.
+            // the battle start. Such an entry is placed ahead of every later entry, not at the end.
             int skillUsageTime = (int)(abnormality.StartTime - BattleStartDate).TotalMilliseconds;
             SkillSequenceInfo sequenceInfo = new SkillSequenceInfo(abnormality.Icon, skillUsageTime, true);
-            SkillSequenceData[user].Add(sequenceInfo);
+            AddSequenceEntry(user, sequenceInfo, skillUsageTime);
+        }
+
+        /// <summary>
+        /// Inserts a timeline entry for doer after every entry whose offset is less than or equal to
+        /// offset, creating the doer's timeline on first use.
+        /// </summary>
+        private void AddSequenceEntry(GameObject doer, SkillSequenceInfo sequenceInfo, int offset)
+        {
+            List<TimedSequenceEntry> timeline;
+            if (!SkillSequenceData.TryGetValue(doer, out timeline))
+            {
+                timeline = new List<TimedSequenceEntry>();
+                SkillSequenceData.Add(doer, timeline);
+            }
+
+            // Entries nearly always arrive in order, so scanning back from the end usually stops at once.
+            int index = timeline.Count;
+            while (index > 0 && timeline[index - 1].Offset > offset)
+            {
+                index--;
+            }
+            timeline.Insert(index, new TimedSequenceEntry(offset, sequenceInfo));
+        }
+
+        /// <summary>
+        /// Inserts skillResult after every result whose UsedTime is earlier than or equal to its own.
+        /// </summary>
+        private static void InsertByUsedTime(List<SkillResult> skillResultList, SkillResult skillResult)
+        {
+            int index = skillResultList.Count;
+            while (index > 0 && skillResultList[index - 1].UsedTime > skillResult.UsedTime)
+            {
+                index--;
+            }
+            skillResultList.Insert(index, skillResult);
         }
 
         /// <summary>
@@ -137,7 +175,7 @@
         public IEnumerable<SkillResult> GetAllSkillResultList(GameObject doer, GameObject target)
         {
             // The indexers throw KeyNotFoundException if the doer, or the target for that doer,
-            // was never recorded.
+            // was never recorded. Results come back ordered by UsedTime.
             return SkillResultAggregate[doer][target];
         }
 
@@ -149,6 +187,33 @@
         }
 
         public IEnumerable<SkillSequenceInfo> GetSequenceList(long doerId)
+        {
+            List<TimedSequenceEntry> timeline = FindTimeline(doerId);
+            if (timeline == null)
+            {
+                return null;
+            }
+            return timeline.Select(entry => entry.Info);
+        }
+
+        /// <summary>
+        /// Returns, in time order, the entries of the user's timeline whose offset is at least
+        /// fromMilliseconds and less than toMilliseconds. Returns null when GetSequenceList(long) would.
+        /// </summary>
+        public IEnumerable<SkillSequenceInfo> GetSequenceList(long doerId, int fromMilliseconds, int toMilliseconds)
+        {
+            List<TimedSequenceEntry> timeline = FindTimeline(doerId);
+            if (timeline == null)
+            {
+                return null;
+            }
+            // The timeline is sorted by Offset, so the span is one contiguous run of entries.
+            return timeline.SkipWhile(entry => entry.Offset < fromMilliseconds)
+                           .TakeWhile(entry => entry.Offset < toMilliseconds)
+                           .Select(entry => entry.Info);
+        }
+
+        private List<TimedSequenceEntry> FindTimeline(long doerId)
         {
             // The user is looked up in the battle keyed by this model's NpcServerId; the result is
             // null if the id is not a party member there.
@@ -157,11 +222,12 @@
             {
                 return null;
             }
-            if (!SkillSequenceData.ContainsKey(user))
-            {
-                return null;
-            }
-            return SkillSequenceData[user].AsEnumerable();
+            List<TimedSequenceEntry> timeline;
+            if (!SkillSequenceData.TryGetValue(user, out timeline))
+            {
+                return null;
+            }
+            return timeline;
         }
     }
 }
